The Contest visitor always appears at (-24, -8.5). That is the same spot the Fools, Localfights and Mercenaries visitors use, so a scene that runs more than one of these events stacks their visitors on top of each other. Nothing can be done about this without editing the class itself.

Scene setup should be able to choose where this event's visitor appears. When no spot is given, the visitor should keep appearing exactly where it does today. A spot that is not a real position should be rejected when the event is created, not when the visitor is spawned.

Today the only thing that puts the Contest on the map is `InvokeDecision`. When decision 0 comes in, it calls `SpawnHeadman(127, -24f, -8.5f)`. Both the visitor ID and the coordinates are literals inside the switch. The comment above that call already warns that Fools, Localfights and Mercenaries use the same spot. The class is built in one place, a plain `new Contest()` in the scene builder's event list, and the constructor takes nothing and does nothing. A scene therefore has no way to move this visitor. The only way to avoid the overlap the comment describes is to edit the literal, and that would move it for every scene.

What is missing is a way to say where the visitor goes at the point where the event is built, with today's spot as the default. I want the default to stay a parameterless `new Contest()`, so the existing scene builder line keeps compiling and keeps spawning at (-24, -8.5). I will add overloaded constructors next to it. One takes a `Vector2`, because `UnityEngine` is already imported and that is the natural type for a map position. The other takes two floats, because that matches the shape of the `SpawnHeadman` call and reads naturally beside the other `new X()` calls in that list. The parameterless constructor and the float constructor both chain into the `Vector2` one, so there is only one place that stores and checks the value.

The code suggests another approach: public fields on the event that the scene could set after construction, much like the existing public `cemetery` field. I am avoiding that for two reasons. First, the event has a `ClassSaveName`, so it is probably written to save data somehow. A new public field or public property could start showing up in that stored data, which would change the saved format. A private readonly field set in the constructor is not picked up by the usual serializers. Second, a field set after construction can be forgotten or changed halfway through an event. A constructor argument fixes the spot for the event's whole life.

The default spot becomes a `public static readonly Vector2 DefaultVisitorSpawn` holding (-24f, -8.5f). It is static, so it is never part of any instance's saved state. Other code can read it to see which spot is the shared default. The visitor ID 127 moves into a private constant so the spawn call reads as one idea. Its value stays exactly the same. The comment in `InvokeDecision` will say that the visitor appears at the point given to the constructor. It will also say that the default is the spot shared with the other three events, so it no longer claims the position is fixed. The file header says "InvokeDecision spawns a visitor for decision 0", and I will extend that sentence so the header describes where the visitor goes.

For validation, the failure I care about is a coordinate that is not a real number. A NaN or an infinity passed to `SpawnHeadman` would probably leave the visitor somewhere unreachable or invisible. That would only show up when decision 0 fires, long after the scene was built. So the `Vector2` constructor checks both components and throws `ArgumentException` with the parameter name if either is NaN or infinite. I write that check as `float.IsNaN` and `float.IsInfinity` rather than a single finite-check helper, because those two are available on every runtime Unity targets. I put it in a tiny private static `IsUsableCoordinate` so the condition is not written twice. `ArgumentException` needs `using System;`, so that import goes next to `TMPro`. The file uses neither `Random` nor `Object`, so bringing `System` in next to `UnityEngine` creates no ambiguous names here. I am not restricting the range of coordinates, because I do not know the map bounds, and a negative or large value is a legitimate position.

Two examples show the behaviour. With `new Contest()`, which is what the scene builder does, the stored spawn is (-24, -8.5). Decision 0 then calls `SpawnHeadman(127, -24f, -8.5f)`, exactly as now. With `new Contest(-10f, -8.5f)`, the constructor stores (-10, -8.5) and decision 0 calls `SpawnHeadman(127, -10f, -8.5f)`. Under the present code, nothing like that second call is possible. With `new Contest(float.NaN, 0f)`, the constructor throws `ArgumentException` naming `visitorSpawn`, and no event object exists to be invoked later.

Everything else stays as it is. `Invoke` still parses the decisions, adds their consequences, makes the first one current and sets HAPPENING. `FinishEvent` still resets when replayable and otherwise marks the event PASSED. `Reset` still clears quest 114 and the five dialogue paths. None of those touch the spawn point, so a replayable Contest that resets keeps the spot it was built with. That seems right, because the scene chose the spot, not the playthrough.

One edge case needs checking. If the event is ever rebuilt from save data by calling its parameterless constructor, which is probably how a serializer would create it, it comes back with the default spot rather than a custom one. At present the scene builder always constructs it fresh, so that is probably not a problem. It is still worth noting, in case a scene starts passing a custom point and events are restored from saves rather than rebuilt.

Tests should pin down four things. The parameterless constructor spawns at exactly (-24, -8.5) with visitor 127. Both overloads pass the given coordinates through to `SpawnHeadman` unchanged. NaN, positive infinity and negative infinity in either component throw `ArgumentException`. Finally, `Reset` followed by a second `InvokeDecision` for decision 0 still uses the spot given to the constructor.

@@ -1,9 +1,11 @@
 /*
  * Runs the Contest event from the decisions at "Events/Modifiers/Contest" and follows the shared
  * LocalEvent life cycle. Invoke prepares every decision, makes the first one current and marks the
- * event HAPPENING. InvokeDecision spawns a visitor for decision 0, and FinishEvent either ends the
+ * event HAPPENING. InvokeDecision spawns a visitor for decision 0 at the spawn point given to the
+ * constructor (the shared default spot when none is given), and FinishEvent either ends the
  * event or resets it when it is replayable. Reset clears quest 114 and five dialogue paths.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,37 @@
 {
     public GameObject cemetery;
 
+    // Default spot for visitor 127. Fools, Localfights and Mercenaries also spawn their visitors
+    // here, so scenes that run several of them can pass a different point to the constructor.
+    public static readonly Vector2 DefaultVisitorSpawn = new Vector2(-24f, -8.5f);
+
+    private const int VisitorHeadmanId = 127;
+
+    private readonly Vector2 visitorSpawn;
+
     public override string ClassSaveName => "Contest";
 
-    public Contest()
+    public Contest() : this(DefaultVisitorSpawn)
     {
+    }
+
+    public Contest(float visitorX, float visitorY) : this(new Vector2(visitorX, visitorY))
+    {
+    }
+
+    public Contest(Vector2 visitorSpawn)
+    {
+        if (!IsUsableCoordinate(visitorSpawn.x) || !IsUsableCoordinate(visitorSpawn.y))
+        {
+            throw new ArgumentException("Visitor spawn point must have finite coordinates.", nameof(visitorSpawn));
+        }
+
+        this.visitorSpawn = visitorSpawn;
+    }
+
+    private static bool IsUsableCoordinate(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public override bool IsSmallInterface()
@@ -81,9 +110,10 @@
         switch (decision.ID)
         {
             case 0:
-                // Visitor 127 appears at (-24, -8.5), the spot that Fools, Localfights and
-                // Mercenaries also use. No other decision ID has an effect here.
-                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(127, -24f, -8.5f);
+                // Visitor 127 appears at the spawn point given to the constructor. By default that
+                // is (-24, -8.5), the spot that Fools, Localfights and Mercenaries also use.
+                // No other decision ID has an effect here.
+                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(VisitorHeadmanId, visitorSpawn.x, visitorSpawn.y);
                 break;
         }
     }
